In a battle, a player whose hand holds nothing useful or affordable can only end the turn. Let the player swap the whole hand once per turn for one point: the cards are discarded and as many are drawn, as far as the piles allow. Refuse it outside the player's turn, while a guide, a cast or another swap is running, with an empty hand, or without the point, and let the battle screen learn which reason applies. No card may be played during the swap, and ending the turn meanwhile must still work.

The player's part of a round is thin. The loop sets the points, deals with DrawCards(GameFlow_Battle.TurnDraw), and then idles frame by frame until IsPlayerEnd is set or CheckRoom says the room is over. During that idle stretch the only thing that touches the hand is playing a card, which goes through PayCard. Once the turn is ended, DropCards throws away whatever is left.

That makes a bad deal a dead turn. PayCard returns false when ItemCount is smaller than the card's cost, so a hand of expensive cards cannot be used at all, and the points on the table are lost too, because the next turn assigns ItemCount afresh from TurnPoints. The need is a second way to spend a point that does not depend on which cards came up.

Take three points and five cards that each cost four. Today every attempt fails at the cost comparison, since 3 is less than 4, and the player has to finish the turn. With the redraw, asking for it returns ok, ItemCount goes to 2, RedrawsLeft goes to 0, the five cards are dropped and up to five new ones are drawn. Any of those costing two or less can then be played in the same turn.

I want the limits to be simple and visible: one redraw a turn for one point, both held as public constants so the battle screen can label a button without repeating the numbers. A free redraw would be an automatic click every turn, and an unlimited one would let a player dig through the pile for as long as the points last. One of each keeps it a real choice.

The main design question is who performs the swap. RedrawHand could start a routine of its own, but then two routines would work on the same hand, and ClearRoom would have to track and stop the second one. The turn loop already owns both the deal and the final discard, so I let RedrawHand only check, charge and set IsRedrawing, and let the idle loop carry out the swap when it next comes round. That gives a single order of events for the hand.

The order inside the swap matters. Dropping first and drawing second guarantees that the old cards leave. Drawing first would mix old and new, and DropCards takes only a count, not particular cards, so the new ones could be thrown away instead. The price is that if the draw pile runs out and is refilled from the discards, which is probably how the pool behaves, some old cards may come back. That is acceptable for a small deck.

While the swap runs, the hand must not change under it. The number of cards is read once at the start, and a card played halfway would make the drop and the draw disagree with what the player saw. So PayCard also refuses while IsRedrawing is set. This covers the frame between the request and the loop noticing it as well, because the flag goes up in RedrawHand itself. I leave CheckOptionIdle as it is: it answers whether a cast is running, and Ui_Battle already asks it for its own purposes.

Ending the turn during a swap has to stay possible. FinishTurn still sets IsPlayerEnd, and the loop honours it. If the request has not been picked up yet, the idle loop exits and the request is simply dropped. If the cards are already being discarded, ReplaceHand skips the draw, since those cards would only be thrown away again a moment later. In both cases the flag is cleared before the end-of-turn discard, so it cannot leak into the next turn and block PayCard there. The point is not refunded, which costs nothing because the next turn sets the points anew.

A discard can also have consequences of its own, as buffs probably answer the drop message. One of them might end the room, so ReplaceHand asks CheckRoom between the two halves and draws only if the room goes on. The outer loop asks again straight afterwards and leaves the turn in the usual way. EndRoom resets the redraw state too, because the break that follows a finished room skips the reset at the normal end of a turn.

ClearRoom needs the same reset. It can run at any moment, for instance from the treasure screen, and a flag left standing would make the next room refuse cards until its first turn began. I put the two assignments in one small SetRedraws helper, which is called with RedrawsPerTurn when a turn's points are set and with zero at the end of the turn, the end of the room and the clearing of the room.

For refusals, a bare bool would leave the battle screen guessing whether to grey out the button or explain a lack of points. Enum_Redraw states the reason, and CheckRedraw gives it without spending anything, so it can be asked every frame. RedrawHand returns the same value, which means a caller need not check first. The timing reasons come before the others, then the empty hand, then the used-up redraw, then the points. A player who has already redrawn and has zero points left is therefore told usedUp, which is the more lasting obstacle of the two.

Two of the timing reasons deserve a word. A running guide refuses the redraw because a guide probably counts on the cards it was set up with. A running cast refuses it because a skill may still be drawing or discarding, and the count would then be wrong. The opening deal does not refuse it: State is already Operate at that point, and a request made then simply waits until the deal is done, because the idle loop comes after it.

Existing behaviour stays put when nobody asks for a redraw. The idle loop then yields null every frame exactly as now, the points and the deal are the same, and PayCard's added condition is false. CastSkillCard and the other calls the battle screen makes keep their signatures. What remains outside this class is a button that calls RedrawHand, and it can be added to the screen separately.

Tests should pin down the successful case first: with five cards and three points, one point goes, the old hand is discarded and no more than five cards are drawn. A second request in the same turn should give usedUp without charging, and the next turn should allow one again. Further cases are zero points giving noPoints, an empty hand giving emptyHand, and a card offered during the swap staying unpaid. The most valuable one is a request followed by FinishTurn in the same frame: the turn must end, and cards must be playable in the following turn.

@@ -18,6 +18,16 @@
             select,     // the player picks what to do: hints show on hover
         }
 
+        /// <summary>Whether the hand can be redrawn, and if not, why.</summary>
+        public enum Enum_Redraw
+        {
+            ok,         // the hand can be redrawn now
+            notNow,     // not the player's turn, or a guide, a cast or a redraw is running
+            emptyHand,  // there is no card in the hand to replace
+            usedUp,     // this turn's redraws are spent
+            noPoints,   // fewer points are left than a redraw costs
+        }
+
         /// <summary>The player's unit in the current room; null outside a room.</summary>
         public static Game_XObj Context;
 
@@ -53,6 +63,20 @@
         /// <summary>Set when the hand or the hero changed; the battle screen rebuilds its cards
         /// and clears it.</summary>
         public static bool IsDirty;
+
+        /// <summary>The points a redraw of the hand costs.</summary>
+        public const int RedrawCost = 1;
+
+        /// <summary>How many times the player may redraw the hand in one turn.</summary>
+        public const int RedrawsPerTurn = 1;
+
+        /// <summary>Redraws of the hand left in this turn; 0 once the turn or the room is
+        /// over.</summary>
+        public static int RedrawsLeft { get; private set; }
+
+        /// <summary>Set from the moment a redraw is paid until its last card is drawn: no card can
+        /// be played meanwhile.</summary>
+        public static bool IsRedrawing { get; private set; }
 
         static bool _inDungeon;
         static IEnumerator _turnLoop;
@@ -312,6 +336,7 @@
             Context = null;
             ExitTarget = null;
             LastPlayedCard = null;
+            SetRedraws(0);
             PoolRecycler.Clear();
             IsRunning = false;
             IsDirty = true;
@@ -408,7 +433,8 @@
         static bool PayCard(Save_Card card)
         {
             if (card == null || !IsInBattle || PoolRecycler.State != BattleState.Operate) return false;
-            if (!PoolRecycler.Hands.Contains(card)) return false;
+            // A hand that is being redrawn is on its way out: none of its cards can be played.
+            if (IsRedrawing || !PoolRecycler.Hands.Contains(card)) return false;
             int cost = card.rManaCost();
             if (PoolRecycler.ItemCount < cost) return false;
             PoolRecycler.ItemCount -= cost;
@@ -444,6 +470,53 @@
             }
         }
 
+        /// <summary>Whether the player may redraw the hand now, and if not, the reason. Nothing is
+        /// spent, so a screen can ask every frame.</summary>
+        public static Enum_Redraw CheckRedraw()
+        {
+            if (!IsInBattle || PoolRecycler.IsLocked) return Enum_Redraw.notNow;
+            // The state stays Operate while an ended turn's hand is discarded, so the end counts too.
+            if (PoolRecycler.State != BattleState.Operate || PoolRecycler.IsPlayerEnd) return Enum_Redraw.notNow;
+            // A guide relies on its cards, and a running cast may still change the hand.
+            if (IsRedrawing || IsGuiding || !CheckOptionIdle()) return Enum_Redraw.notNow;
+            if (PoolRecycler.Hands.Count == 0) return Enum_Redraw.emptyHand;
+            if (RedrawsLeft <= 0) return Enum_Redraw.usedUp;
+            if (PoolRecycler.ItemCount < RedrawCost) return Enum_Redraw.noPoints;
+            return Enum_Redraw.ok;
+        }
+
+        /// <summary>The player swaps the whole hand for as many new cards. The redraw is paid here;
+        /// the turn loop then replaces the cards (after the turn's deal, when that still runs).
+        /// Returns ok, or the reason why nothing happens.</summary>
+        public static Enum_Redraw RedrawHand()
+        {
+            Enum_Redraw check = CheckRedraw();
+            if (check != Enum_Redraw.ok) return check;
+            PoolRecycler.ItemCount -= RedrawCost;
+            RedrawsLeft--;
+            IsRedrawing = true;
+            IsDirty = true;
+            return check;
+        }
+
+        /// <summary>Sets the redraws left and forgets one that was asked for or is running.</summary>
+        static void SetRedraws(int left)
+        {
+            RedrawsLeft = left;
+            IsRedrawing = false;
+        }
+
+        /// <summary>Discards the hand, then draws as many cards as it held (fewer when the piles
+        /// run out). Nothing is drawn when the turn or the room ended during the discards.</summary>
+        static IEnumerator ReplaceHand()
+        {
+            int count = PoolRecycler.Hands.Count;
+            yield return DropCards(count);
+            if (!PoolRecycler.IsPlayerEnd && CheckRoom()) yield return DrawCards(count);
+            IsRedrawing = false;
+            IsDirty = true;
+        }
+
         // ------------------------------------------------------------------ turns
 
         /// <summary>The player ends the turn.</summary>
@@ -452,8 +525,9 @@
             if (PoolRecycler.State == BattleState.Operate) PoolRecycler.IsPlayerEnd = true;
         }
 
-        /// <summary>Rounds until the room ends: the player's turn (points, draw, cards until the
-        /// turn is ended), then each monster's command, waiting for every unit to settle.</summary>
+        /// <summary>Rounds until the room ends: the player's turn (points, draw, cards and redraws
+        /// of the hand until the turn is ended), then each monster's command, waiting for every
+        /// unit to settle.</summary>
         static IEnumerator TurnLoop()
         {
             yield return null;
@@ -466,14 +540,22 @@
                 PoolRecycler.LogicTick++;
                 PoolRecycler.IsPlayerEnd = false;
                 PoolRecycler.ItemCount = GameFlow_Battle.TurnPoints;
+                SetRedraws(RedrawsPerTurn);
                 PoolRecycler.State = BattleState.Operate;
                 PoolRecycler.planAction = Enum_PlanAction.select;
                 // Each living unit of the player's side gets its action (HintReady) for the turn.
                 foreach (Game_XObj obj in Game_XObj.AllObjects) if (obj != null && obj.IsAlive()) obj.HintReady = true;
                 Broadcast(MsgNames.NewTurn, PoolRecycler.TurnCount, null, null);
                 yield return DrawCards(GameFlow_Battle.TurnDraw);
-                while (!PoolRecycler.IsPlayerEnd && CheckRoom()) yield return null;
+                while (!PoolRecycler.IsPlayerEnd && CheckRoom())
+                {
+                    // A redraw the player asked for runs here, so only this loop moves the hand.
+                    if (IsRedrawing) yield return ReplaceHand();
+                    else yield return null;
+                }
                 if (!CheckRoom()) break;
+                // A redraw asked for just before the turn was ended is dropped with the turn.
+                SetRedraws(0);
                 PoolRecycler.planAction = Enum_PlanAction.none;
                 while (!CheckOptionIdle()) yield return null;
                 yield return DropCards(PoolRecycler.Hands.Count);
@@ -546,6 +628,7 @@
             PoolRecycler.IsLocked = true;
             PoolRecycler.State = BattleState.End;
             PoolRecycler.planAction = Enum_PlanAction.none;
+            SetRedraws(0);
             _roomWon = won;
         }
 
